When cells in a level's built.txt cannot be laid, the game gives only two bare totals: cells off the map, and plants with no ground. Cells left alone because the map marks them are not counted anywhere. An author with a long file cannot tell which line lost something, where, or why. Please have the game report this line by line, in file order, as `BuiltNotes`, with file, line, number of cells and a readable reason, and add a `BuiltOnMarks` total. The existing totals, the errors and what gets laid must stay as they are.

The trouble is that built.txt can lose cells in three ways and the game says very little about any of them. `ReadBuilt` walks each run and does `beyond++` for every place off the map, which ends up in `BuiltOutside`. `LayBuilt` does `bare++` for a plant with no filled block under it, which ends up in `BuiltNoGround`. Both are sums over the whole file, so the run they came from is forgotten the moment the counter moves.

The third loss is quieter still. In `LayBuilt` the condition `asking.Inside(cell) && !marked.Contains(cell)` has no else branch, so a cell the map marks is skipped without touching any counter. Someone who builds a wall across a marked cell gets a hole in it, while both existing totals can read nought. That needs a number of its own as well as an explanation.

All the information is already at hand where the cells are dropped. A run carries `Line`, `Block`, `X`, `Y`, `Z` and `Count`, and the unknown-block error in `ReadBuilt` already uses `run.Line` to point at the right place. So I only need to collect per run instead of per file, and turn what I collect into something a person can read.

A run goes along x at one y and z, so the natural way to say which cells are missing is as stretches of x. I keep them in a small helper, `BuiltGaps`, which lengthens the last stretch when the next x follows directly and otherwise starts a new one. A run of thousands of cells that is wholly off the map then costs one pair of numbers. A run broken up by many marks could still give a long message, so only the first four stretches are named and the rest are given as a count.

I considered reusing `ScriptError`, since it already has a file, a line and a message. I decide against it because these are not errors: the level loads and plays, and a reader who finds a list of errors would reasonably expect a failure. A separate `BuiltNote` with `File`, `Line`, `Cells` and `Message` says what it is, and the cell count lets a tool add things up without picking a sentence apart. Throwing is out of the question, because levels that load today with a few cells off the map have to keep loading.

The losses become known at two different moments. Cells off the map are known when the file is read, which the constructor does; marks and missing ground are known only when a map is there to lay into. I therefore keep two lists, `builtBeyond` and `builtLeft`, and `BuiltNotes` joins them and sorts by line. The sort matters because laying goes over the runs twice, plants second, so the laying notes do not arise in file order. `OrderBy` is stable, so for one line the off-map note comes first, then marks, then ground.

Each list is filled as a local and assigned only at the end, as the totals already are. For reading, this keeps the promise in the comment that a failed read leaves the earlier runs in place: if a later run names an unknown block, the notes gathered so far are thrown away with everything else. For laying, it means that building a second map replaces the notes and does not pile them on top of the first map's. The build that leaves built.txt out does not reach `LayBuilt`, so it leaves the last notes standing.

A successful read also empties `builtLeft` and sets `BuiltOnMarks` to nought, because notes from an earlier laying would point at line numbers of a file that has since been replaced. `BuiltNoGround` I leave alone at that point; it keeps its old value until the next laying, exactly as it does now.

Take a map 256 wide, 128 high and 256 deep, and a run of eight "stone" from x 250 at y 10, z 4. The present lines find x 256 and 257 outside, and `BuiltOutside` becomes 2 with nothing more said. Under the new lines it is still 2, and there is a note with `Cells` 2 on that run's line, reading: 2 of 8 cells of "stone" not laid, at x 256 to 257 (y 10, z 4): they lie off the map, where x goes from 0 to 255, y from 0 to 127 and z from 0 to 255.

Now take a run of five solid blocks from x 10, all inside, with the map marking x 12. Today four cells are set, the fifth is passed over, and no total changes. With the new lines the same four are set, `BuiltOnMarks` is 1, and the note says 1 of 5 cells at x 12, because the map marks them and keeps its own blocks there. I word it that way because I do not compare what is in the marked cell with what the run wanted; the two may well be the same block, and the sentence is still true.

Inside the laying loop I turn the nested conditions into early `continue`s, one for each reason a cell is not laid. The order of the tests has to stay: inside first, then marked, then ground. A plant on a marked cell that also lacks ground is therefore put down to the mark alone, so `BuiltNoGround` does not change from what it counts today. The `map.Set` call and the recording of non-solid cells in `laid` are reached under the same conditions as before, so the finished map is the same block for block.

One case stays outside the notes. The sweep after the two passes clears plants above a cell that was left without ground, and in principle such a plant could come from built.txt itself, if another plant line replaces the solid block it stood on. It is not counted in `BuiltNoGround` now, and noting it without counting it would make the notes and the totals disagree. I leave that as it is.

The public surface only grows. `BuiltOutside`, `BuiltNoGround` and `BuiltCells` keep their names and values, and the new members have nothing depending on them yet. The list fields have initialisers, so `BuiltNotes` gives an empty list for a level without a built.txt and never null. Showing the notes to an author is a job for the tools, and that has to be taken up there separately.

Tests should pin the two examples above, including the exact stretches. They should also cover a run with both off-map and marked cells, which must give two notes on one line in that order, and a plant line placed before a solid line, which must come out first in `BuiltNotes` although it is laid second. The `Cells` of the notes should add up to the three totals, and building the same level twice should leave the same number of notes as building it once.

@@ -15,9 +15,18 @@
 {
     public sealed partial class LuaGame : Mod, ISiteMaker, ISiteRules
     {
-        // What built.txt lays that the map has no place for: cells off its sides, and plants with no ground under them.
+        // What built.txt lays that the map has no place for: cells off its sides, plants with no ground under them, and cells the map marks.
         public int BuiltOutside { get; private set; }
         public int BuiltNoGround { get; private set; }
+        public int BuiltOnMarks { get; private set; }
+
+        // The same, run by run in the order of built.txt's lines: which cells of a run are not laid, and why.
+        // Cells off the map are known once the file is read, the others once a map is built with it.
+        public IReadOnlyList<BuiltNote> BuiltNotes => builtBeyond.Concat(builtLeft).OrderBy(note => note.Line).ToList();
+
+        // The notes of the last good read, and those of the last map the runs were laid in.
+        private List<BuiltNote> builtBeyond = new List<BuiltNote>();
+        private List<BuiltNote> builtLeft = new List<BuiltNote>();
 
         private string BuiltShown
         {
@@ -33,8 +42,63 @@
         {
             return new GameScriptException(new ScriptError { File = BuiltShown, Line = line, Message = message });
         }
+
+        // A line of built.txt some of whose cells are not laid, for one reason. The level loads all the same, so this is no error.
+        public sealed class BuiltNote
+        {
+            public string File { get; internal set; }
+            public int Line { get; internal set; }
+            // how many of the line's cells the note speaks of
+            public int Cells { get; internal set; }
+            public string Message { get; internal set; }
+        }
+
+        // The cells of one run that are not laid for one reason, kept as stretches along x.
+        private sealed class BuiltGaps
+        {
+            // A message names this many stretches and only counts the rest.
+            private const int Named = 4;
+
+            private readonly List<(int From, int To)> stretches = new List<(int From, int To)>();
+
+            public int Cells { get; private set; }
+
+            // A run's cells come in the order of x, so a cell right after the last one lengthens
+            // its stretch.
+            public void Add(int x)
+            {
+                Cells++;
+                var last = stretches.Count - 1;
+                if (last >= 0 && stretches[last].To + 1 == x)
+                    stretches[last] = (stretches[last].From, x);
+                else
+                    stretches.Add((x, x));
+            }
+
+            // Like "x 12, 15 to 18".
+            public string Shown()
+            {
+                var named = stretches.Take(Named).Select(s => s.From == s.To ? $"{s.From}" : $"{s.From} to {s.To}");
+                var more = stretches.Count - Named;
+                return "x " + string.Join(", ", named) + (more <= 0 ? "" : more == 1 ? " and one more stretch" : $" and {more} more stretches");
+            }
+        }
+
+        // Notes the cells of a run that are not laid, with the run's line and the reason; a run that lost none adds nothing.
+        private void NoteBuilt(List<BuiltNote> notes, BuiltRun run, BuiltGaps gaps, string why)
+        {
+            if (gaps.Cells == 0)
+                return;
+            notes.Add(new BuiltNote
+            {
+                File = BuiltShown,
+                Line = run.Line,
+                Cells = gaps.Cells,
+                Message = $"{gaps.Cells} of {run.Count} cells of \"{run.Block}\" not laid, at {gaps.Shown()} (y {run.Y}, z {run.Z}): {why}",
+            });
+        }
         
-        // What the level's folder says was built (built.txt): each run's block checked against the level's blocks, and its places off the map counted.
+        // What the level's folder says was built (built.txt): each run's block checked against the level's blocks, and its places off the map counted and noted.
         private void ReadBuilt(Definitions defs)
         {
             if (Folder == null)
@@ -55,6 +119,8 @@
             for (var i = 1; i < defs.Blocks.Count; i++)
                 known.Add(defs.Blocks[i].Name);
             var map = Declared.Map; int cells = 0, beyond = 0;
+            var notes = new List<BuiltNote>();
+            var off = $"they lie off the map, where x goes from 0 to {map.SizeX - 1}, y from 0 to {map.SizeY - 1} and z from 0 to {map.SizeZ - 1}";
             foreach (var run in runs)
             {
                 // A run whose block is unknown stops the whole read with the run's own line, so no
@@ -64,18 +130,24 @@
                         $"\"{run.Block}\" is not a kind of block of this level{Words.Suggest(run.Block, known)}; its kinds, with those its map makes itself, are {Words.List(known)}. " +
                         $"Declare it in blocks {{ ... }} again, or take the line out", run.Line);
                 cells += run.Count;
-                // every place of the run that lies off the map is counted
+                // every place of the run that lies off the map is counted, and noted with the
+                // run's line
+                var gaps = new BuiltGaps();
                 for (var k = 0; k < run.Count; k++)
                     if (run.X + k < 0 || run.X + k >= map.SizeX || run.Y < 0 || run.Y >= map.SizeY || run.Z < 0 || run.Z >= map.SizeZ)
-                        beyond++;
+                        gaps.Add(run.X + k);
+                beyond += gaps.Cells;
+                NoteBuilt(notes, run, gaps, off);
             }
             // The runs are kept only after every one has passed, so a failed read leaves the
             // earlier runs in place.
-            built = runs; BuiltCells = cells; BuiltOutside = beyond;
+            built = runs; BuiltCells = cells; BuiltOutside = beyond; builtBeyond = notes;
+            // What an earlier laying noted speaks of lines of the file before this one.
+            builtLeft = new List<BuiltNote>(); BuiltOnMarks = 0;
         }
 
         // The runs stamped into a map: the blocks that are not plants first, then the plants, which need a filled block under them.
-        // Cells the map marks are left alone; a plant with no ground is not laid, only counted.
+        // Cells the map marks are left alone, and a plant with no ground is not laid: both are counted, and noted with their run's line.
         private void LayBuilt(GameMap map, Definitions defs)
         {
             if (built == null)
@@ -84,7 +156,8 @@
             foreach (var mark in map.Marks)
                 marked.Add(mark.Cell);
             var asking = map.Asking;
-            var laid = new List<Cell>(); int bare = 0;
+            var laid = new List<Cell>(); int bare = 0, onMarks = 0;
+            var notes = new List<BuiltNote>();
             // Plants go on the second pass, so ground laid by the same file is already there when
             // a plant checks for it, whatever order the runs come in.
             foreach (var want in new[] { false, true })
@@ -95,28 +168,39 @@
                     var block = run.Block == "air" ? (ushort)0 : defs.Block(run.Block).Id;
                     if (asking.IsPlant(block) != want)
                         continue;
+                    // the run's cells that are not laid, by the reason
+                    var kept = new BuiltGaps();
+                    var groundless = new BuiltGaps();
                     for (var k = 0; k < run.Count; k++)
                     {
                         var cell = new Cell(run.X + k, run.Y, run.Z);
-                        // Cells off the map were counted in ReadBuilt and are skipped here; marked
-                        // cells keep what the map put there.
-                        if (asking.Inside(cell) && !marked.Contains(cell))
+                        // Cells off the map were counted and noted in ReadBuilt and are skipped
+                        // here.
+                        if (!asking.Inside(cell))
+                            continue;
+                        // A marked cell keeps what the map put there, whatever else is true of it.
+                        if (marked.Contains(cell))
                         {
-                            // The plant's ground is the cell below; if nothing fills it the plant
-                            // is only counted, not set.
-                            if (want && !asking.TopFilled(cell.X, cell.Y - 1, cell.Z))
-                                // a plant with nothing under it
-                                bare++;
-                            else
-                            {
-                                map.Set(cell.X, cell.Y, cell.Z, block);
-                                // A cell that ends up not solid may leave plants above it without
-                                // ground; those are cleared after both passes.
-                                if (!asking.Solid(cell))
-                                    laid.Add(cell);
-                            }
+                            kept.Add(run.X + k);
+                            continue;
                         }
+                        // The plant's ground is the cell below; if nothing fills it the plant is
+                        // not set.
+                        if (want && !asking.TopFilled(cell.X, cell.Y - 1, cell.Z))
+                        {
+                            groundless.Add(run.X + k);
+                            continue;
+                        }
+                        map.Set(cell.X, cell.Y, cell.Z, block);
+                        // A cell that ends up not solid may leave plants above it without ground;
+                        // those are cleared after both passes.
+                        if (!asking.Solid(cell))
+                            laid.Add(cell);
                     }
+                    onMarks += kept.Cells;
+                    bare += groundless.Cells;
+                    NoteBuilt(notes, run, kept, "the map marks them and keeps its own blocks there");
+                    NoteBuilt(notes, run, groundless, "a plant needs a filled block under it");
                 }
             // Each column is walked upward, clearing plants while the block under each has no
             // filled top, and stopping at a marked cell or the first thing that is not a plant.
@@ -124,7 +208,8 @@
                 for (var rest = cell.Offset(0, 1, 0); asking.Plant(rest) && !asking.TopFilled(rest.X, rest.Y - 1, rest.Z) && !marked.Contains(rest); rest = rest.Offset(0, 1, 0))
                     // the plants above a cell left without ground go with it
                     map.Set(rest.X, rest.Y, rest.Z, 0);
-            BuiltNoGround = bare;
+            // Set together at the end, so each map built replaces what the one before it said.
+            BuiltNoGround = bare; BuiltOnMarks = onMarks; builtLeft = notes;
         }
 
         public GameMap BuildMapWithoutBuilt(Definitions defs) => Build(defs, false, true);
